In the incremental creation grid, every further level of nested records makes the Casename column narrower, and nothing ever stops it. With deep nesting the column becomes too narrow to read, and past a certain depth the calculated width is negative, which is not a valid column width. Casename should never be narrower than 100 pixels, however deep the records go. Levels that still have room must look as they do now. Beyond that point rows may shift to the right instead of staying aligned, and those deepest levels may share one set of column settings.

The grid gives nested records a generated field layout whose only difference in width is the Casename column. The width is 327 minus 10 for each indentation step, where the number of steps is the nesting depth minus one, divided by two in integer arithmetic. That keeps nested rows aligned with the top levels while filling the screen, as the comment above the key says. The expression has no lower bound, so it relies on nesting being shallow.

Working it through shows where that breaks. At depth 3 the step count is 1 and the width is 317, which is fine. At depth 61 there are 30 steps and 27 pixels are left, too few to read a case name. At depth 65 the width is 7, and at depth 67 there are 33 steps and the result is minus 3. That value goes straight into a FieldLength, which probably rejects negative numbers the way other WPF length types do. Even if it were accepted, a negative width means nothing for a column.

Such depths are unusual, but the depth comes from the data, not from anything this control decides. Since the layout is built inside the AssigningFieldLayoutToItem handler, an exception there would probably surface while the user expands a record, far from anything that explains it. A limit is cheap, and the right place for it is where the depth is turned into a layout.

I want a floor of 100 pixels. With a base of 327 and a step of 10, 22 whole steps fit above that floor, since 227 divided by 10 is 22 in integer arithmetic. The narrowest column is therefore 107, reached at depth 45. I stop on a whole step and do not force the width to exactly 100, because every width the grid then uses is one the existing formula already produces, and no level gets an odd partial indentation.

The obvious smaller fix is a Math.Max around the width expression. It would avoid the negative value, but the layout key is built from the raw depth, so every level past the floor would still create and register its own layout, each the same as the last. Limiting the depth before the key is built solves both: the key, the lookup and the width all come from the same number, and every level past the limit finds the layout that is already cached.

Another option is to return the unmodified child layout once the nesting gets too deep. I reject that because it would make the deepest rows jump back to a wide column right after a long series of narrowing ones. Keeping the narrowest layout is the natural continuation: the column stops shrinking, and any further indentation pushes the row to the right. That loses exact alignment with the top levels at those depths, which I accept as the price of a readable name, and the comment about alignment has to say so.

Because the limit follows from the base width, the step and the floor, I give those numbers names and compute the maximum step count and the maximum layout depth from them. If I wrote 45 as a literal, someone changing the base width later could bring the problem back unnoticed. The divisor of two gets a name as well, since it is needed in both directions: once to turn a depth into steps, and once to turn the maximum step count back into a depth.

The integer division deserves a check. An odd depth and the even depth after it give the same step count, so depths 45 and 46 both give 22 steps and 107 pixels today. With the limit, depth 46 maps to 45 and still gets 107, so its width does not change; it only reuses the layout of depth 45. The first depth whose width differs is 47, which gives 97 under the present expression and 107 with the limit. Depth 67 goes from minus 3 to 107.

The existing width expression also has a special case for depth 1 that returns 327 directly. The general formula gives the same answer there, because zero divided by two is zero steps. Moving the calculation into a small helper lets me drop that branch without changing any result. CopyFieldLayout then receives the limited depth, so its parameter should say that it is a layout depth and no longer the record's own nesting depth. The method is private, so the rename cannot affect other files.

Sharing a layout has one visible side effect. If the user drags a column to a new width at one of the deepest levels, that width probably applies to every level using the same layout, whereas today each depth would have its own. I think that is acceptable, and arguably better, since those levels are meant to look alike. The cache comment, which says each depth is built once, must also mention that the deepest levels share one entry.

The keys keep their present form, the prefix followed by a depth, and for every depth up to 45 they are exactly what they are now. Anything that looks up one of those layouts by name therefore still finds it. Only keys for depth 46 and beyond are no longer created. I expect nothing depends on those, though a search for the key prefix in the rest of the program is worth doing.

A test should pin down the boundary more than the middle: 317 at depths 3 and 4, 107 at 45 and 46, and still 107 at 47 and 67. It should also confirm that assigning layouts for depths 45, 47 and 67 leaves a single shared layout registered under the key for depth 45. The helpers are private and the handler needs a live grid, so this is probably easiest to check by binding the grid to a deliberately long chain of nested records, expanding it to the bottom and checking that Casename stays readable.

@@ -24,6 +24,36 @@
         /// </summary>
         private readonly IncrementalCreationFormVM _vm = IncrementalCreationFormVM.Instance;
 
+        /// <summary>
+        /// Width of the Casename column before any indentation is subtracted.
+        /// </summary>
+        private const int CasenameWidth = 327;
+
+        /// <summary>
+        /// Width subtracted from the Casename column for each indentation step.
+        /// </summary>
+        private const int CasenameIndentWidth = 10;
+
+        /// <summary>
+        /// The Casename column is never made narrower than this, however deep the nesting goes.
+        /// </summary>
+        private const int MinimumCasenameWidth = 100;
+
+        /// <summary>
+        /// The nesting depth grows by this amount for each indentation step.
+        /// </summary>
+        private const int DepthsPerIndent = 2;
+
+        /// <summary>
+        /// Number of whole indentation steps that fit before the minimum width is passed.
+        /// </summary>
+        private const int MaximumIndentCount = (CasenameWidth - MinimumCasenameWidth) / CasenameIndentWidth;
+
+        /// <summary>
+        /// Deepest nesting depth that gets a layout of its own; deeper records share that layout.
+        /// </summary>
+        private const int MaximumLayoutDepth = MaximumIndentCount * DepthsPerIndent + 1;
+
         public UcIncrementalCreationForm()
         {
             InitializeComponent();
@@ -86,26 +116,38 @@
             }
 
             //for each additional level we need to subtract 10px from the Casename width so the rows align with the top levels while still filling the screen
+            //Once the Casename column cannot shrink any further the width stays the same and deeper rows move to the right instead
             //It is necessary to create a new field layout ouside of the xaml to programmatically tweak the widths
-            var newKey = "ChildIncrementals" + nestingDepth;
+            var layoutDepth = GetLayoutDepth(nestingDepth);
+            var newKey = "ChildIncrementals" + layoutDepth;
             // Layouts are cached by depth key, so each depth is built once and reused for every
-            // record at that depth.
+            // record at that depth. All records past the maximum layout depth share one entry.
             if (IncrementalsDataGrid.FieldLayouts.Exists(newKey))
             {
                 e.FieldLayout = IncrementalsDataGrid.FieldLayouts[newKey];
                 return;
             }
 
-            var newFieldLayout = CopyFieldLayout(dummyLayout, newKey, nestingDepth);
+            var newFieldLayout = CopyFieldLayout(dummyLayout, newKey, layoutDepth);
             IncrementalsDataGrid.FieldLayouts.Add(newFieldLayout);
             e.FieldLayout = newFieldLayout;
         }
 
         /// <summary>
+        /// Limits the nesting depth of a record to the deepest one that still leaves the Casename
+        /// column at or above its minimum width.
+        /// </summary>
+        private static int GetLayoutDepth(int nestingDepth)
+        {
+            return Math.Min(nestingDepth, MaximumLayoutDepth);
+        }
+
+        /// <summary>
         /// Builds a copy of the child layout under a new key, carrying over per-field sizing,
         /// editing, style and click settings, and narrowing only the Casename column.
-        /// </summary>
-        private FieldLayout CopyFieldLayout(FieldLayout defaultChildLayout, string key, int nestingDepth)
+        /// The depth is expected to be limited by GetLayoutDepth already.
+        /// </summary>
+        private FieldLayout CopyFieldLayout(FieldLayout defaultChildLayout, string key, int layoutDepth)
         {
             var retval = new FieldLayout() {Key = key };
             retval.Settings.LabelLocation = LabelLocation.SeparateHeader;
@@ -128,13 +170,23 @@
 
                 if (field.Name == "Casename")
                 {
-                    //subtract 10px for each nesting depth unless it's the first level
-                    newField.Width = nestingDepth == 1 ? new FieldLength(327) : new FieldLength(327 - 10 * ((nestingDepth - 1) / 2));
+                    //make room for the indentation of the nested rows
+                    newField.Width = GetCasenameWidth(layoutDepth);
                 }
 
                 retval.FieldItems.Add(newField);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Width of the Casename column at the given layout depth. The first level has no
+        /// indentation and keeps the full width.
+        /// </summary>
+        private static FieldLength GetCasenameWidth(int layoutDepth)
+        {
+            var indentCount = (layoutDepth - 1) / DepthsPerIndent;
+            return new FieldLength(CasenameWidth - CasenameIndentWidth * indentCount);
         }
 
         private void OnIncrementalsDataGridEditModeStarted(object sender, EditModeStartedEventArgs e)
